Looking up a column name on the OAuth client flow model does more work than it needs to. Both the field type lookup and the sort key check test the incoming name against a list of column names, so a name that matches none of them, such as sync_success_utc or a dotted sort key, can be tested against every entry before it is settled. These lookups probably run once per column or sort term, so they should be as cheap as possible. Every name, including null, must give exactly the result it gives today.

GetFieldType and GetSortField both switch directly on the name string. The first has five labels and the second has six. For a string switch that small, a C# compiler commonly emits a chain of equality tests in label order, though newer compilers can choose something smarter. With the chain, a name near the end of the list pays for all the labels before it, and a name that is not in the list pays for all of them.

The miss is not a rare case here. The model itself declares sync_success_utc and patch_utc, and neither has a label in GetFieldType, so each falls through to the base class only after the whole switch has rejected it. In GetSortField, a dotted name is accepted only in the default branch, so it is also rejected by all six labels before IndexOf looks for the dot. These methods are probably called per column or per sort term when queries and filters are put together, which is why I treat them as a hot path. Each saving is small, since string equality already gives up early when lengths differ.

The column names have a handy property: their lengths are all different. enabled has 7 characters, oauth_flow_id 13, client_email_regex 18, oauth_client_flow_id 20, additional_parameters 21 and additional_parameters_json 26. Switching on the length therefore leaves at most one candidate, and a single ordinal comparison settles it. A length that no column has needs no string comparison in either lookup. This also makes the cost independent of which compiler builds the SDK.

I considered a static dictionary from name to field type, plus a set of sort keys. Either would hash every character of the incoming name, even for names that match nothing, and would add static state to a plain model. For half a dozen fixed names that is hardly better than the present chain and possibly worse. Reordering the labels would only help some hits and would do nothing for misses.

Take sync_success_utc in GetFieldType. Today it can be compared with all five labels before base.GetFieldType gets it. Its length is 16, which no case has, so under the new switch it goes straight to the base class. Take flow.enabled in GetSortField: today it fails six labels and is then returned because it contains a dot. Its length is 12, so SortKeyOfLength gives null, the comparison with null is false, and the dot check returns the same string as before.

Null needs care because reading its length would throw. Today a null name matches no label, so GetFieldType passes it to the base class and GetSortField returns an empty string. I keep both results: the field type switch treats null as length 0, which has no case, and the sort check returns the empty string up front. A name with a matching length but different text, such as Enabled, fails the ordinal comparison and carries on to the base class or the dot check, just as it does now. additional_parameters remains a sort key but still has no field type here, so GetFieldType continues to hand it to the base class.

The cost is that the lengths are now written into the code. If a later column shares a length with an existing one, a second label with the same number will not compile, so the clash is noticed, but the author has to compare both names in that case. A miscounted number is the more dangerous mistake, because it would silently turn a known column into an unknown one. The comment on the helper explains the rule. OauthClientFlow derives from this class, and since both public signatures stay as they are, it needs no change.

A test should run every listed name through both methods and check the field type and the returned key, which would catch a wrong length at once. It should also cover null, an empty string, a dotted name, Enabled as a same-length near miss, and additional_parameters, whose treatment differs between the two methods. For names left to the base class, the test should compare against what a plain base lookup gives.

@@ -34,39 +34,51 @@
 	public virtual DateTime? sync_success_utc { get; set; }
 	public virtual DateTime? patch_utc { get; set; }
 	/// <summary>
+	/// Gives the only sort key of this model that has the given length, or null when there is none.
+	/// The lengths are all different, so a single comparison settles a name. A new column whose
+	/// length is already taken has to be compared separately.
+	/// </summary>
+	private static string SortKeyOfLength(int length)
+	{
+		switch(length){
+			case 7 : return "enabled";
+			case 13 : return "oauth_flow_id";
+			case 18 : return "client_email_regex";
+			case 20 : return "oauth_client_flow_id";
+			// Both the raw JSON column and its parsed dictionary are accepted as sort keys.
+			case 21 : return "additional_parameters";
+			case 26 : return "additional_parameters_json";
+			default : return null;
+		}
+	}
+	/// <summary>
 	/// Returns the equivalent of a client type (for client naming standards purposes)
 	/// </summary>
 	/// <param name="name"></param>
 	/// <returns></returns>
 	public override FieldType GetFieldType(string name)
 	{
-		// Any name not listed is resolved by the base class.
-		switch(name){
-			case "oauth_client_flow_id" : return FieldType.GUID;
-			case "oauth_flow_id" : return FieldType.GUID;
-			case "enabled" : return FieldType.BOOL;
-			case "client_email_regex" : return FieldType.STRING;
-			case "additional_parameters_json" : return FieldType.STRING;
+		// Any name not listed is resolved by the base class. The listed names all differ in length,
+		// so at most one comparison is made here.
+		switch(name == null ? 0 : name.Length){
+			case 7 : if(name == "enabled"){ return FieldType.BOOL; } break;
+			case 13 : if(name == "oauth_flow_id"){ return FieldType.GUID; } break;
+			case 18 : if(name == "client_email_regex"){ return FieldType.STRING; } break;
+			case 20 : if(name == "oauth_client_flow_id"){ return FieldType.GUID; } break;
+			case 26 : if(name == "additional_parameters_json"){ return FieldType.STRING; } break;
 		}
 		return base.GetFieldType(name);
 	}
 	/// <summary>
-	/// Listed names are returned unchanged, dotted names pass through unchecked, and anything else,
+	/// Names known to SortKeyOfLength are returned unchanged, dotted names pass through unchecked, and anything else,
 	/// including null, gives an empty string.
 	/// </summary>
 	public static string GetSortField(string name)
 	{
-		switch(name){
-			case "oauth_client_flow_id" :
-			case "oauth_flow_id" :
-			case "enabled" :
-			case "client_email_regex" :
-			case "additional_parameters_json" :
-			// Both the raw JSON column and its parsed dictionary are accepted as sort keys.
-			case "additional_parameters" :
-			return name;
-			default : return name != null && name.IndexOf('.') >= 0 ? name : "";
+		if(name == null){
+			return "";
 		}
+		return name == SortKeyOfLength(name.Length) || name.IndexOf('.') >= 0 ? name : "";
 	}
 	
 }
